Dot-filled lines overflow as soon as the left and right values together are longer than the requested width. The separators disappear, the two values run together, and the line no longer lines up with its neighbours. Callers with long names, such as localized labels, need an opt-in way to shorten the left text with an ellipsis so the line keeps its width. The right-hand value must stay intact.

MakeFixedWidthLine adds the two lengths into m and pads only while m is below linesize. The space after left needs m < linesize - 1, the space before right needs m < linesize, and the fill count is floored at zero. So when m is larger than linesize, no space or dot is added and left and right are simply joined. With "Population", "1234" and linesize 12, m is 14, the fill is max(0, 12 - 16) = 0, and the result is "Population1234", which is 14 characters. There is no way to ask for the width to be kept. The left label is usually the less important part, and the right value is the number the player reads.

I am adding an optional trailing parameter, truncate, that defaults to false. Every existing positional or named call keeps its current result. When it is set and m exceeds linesize, left is cut to linesize - right.Length - 1 characters and ends in a single '…'. That target makes m equal linesize - 1, so the existing rules add no space after left, no fill, and one space before right. The output is then exactly linesize long. For the example above the target is 7, left becomes "Popula…", and the line is "Popula… 1234", 12 characters. I use the single ellipsis character instead of three dots. Three dots would cost three columns and would look like separator fill. The font asset probably includes the glyph, but that still has to be checked.

Another option is to cut right, or to split the shortage between the two sides. But the right side holds the value the line exists to show, so I leave it alone. If right alone does not fit, the helper returns an empty left and the line is right's own length, padded as before. For example, with an 11-character right and linesize 12, the line is a leading space plus the value. The helper handles a budget of one by returning just "…". A budget of zero or less gives an empty string. Text that already fits is returned unchanged. Lengths count every character, tags included, as m already does. Truncation is therefore meant for plain text, because cutting inside a tag would break the markup. I note this in the summary. The inline comment about overflow becomes inaccurate once truncation exists, and it was also loose about the exact boundary, so I correct it to say that overflow happens past linesize unless truncate shortened left.

MakeThreeColumnLine forwards its arguments to MakeFixedWidthLine twice. It gets the same optional parameter and passes it to both calls. In the first call it shortens left to fit before centercol. In the second it shortens the joined text when right does not fit. I document that the centre column can be cut in that case. The shortening itself goes in a small private helper at the end of the class, next to the other formatting code.

A test should pin down four cases. It should check that "Population"/"1234"/12 gives "Popula… 1234" with truncate on and "Population1234" with it off. It should check that "Food"/"12"/12 is unchanged either way. It should check a right value longer than the line. It should also check a budget of exactly one.

@@ -20,18 +20,22 @@
 
 		/// <summary>
 		/// Example: "Food", "12", linesize 12 gives m 6 and fillcount 4, so the result is "Food
-		/// ....12", exactly 12 characters.
+		/// ....12", exactly 12 characters. With truncate set, a left value too long to fit is cut
+		/// and ended with '…' so the line stays at linesize; right is never shortened. Lengths
+		/// count every character, so truncation is meant for plain text without tags.
 		/// </summary>
-		public static string MakeFixedWidthLine(string left, string right, int linesize, char separator = '.', int padding = 1)
+		public static string MakeFixedWidthLine(string left, string right, int linesize, char separator = '.', int padding = 1, bool truncate = false)
 		{
+			if (truncate && left.Length + right.Length > linesize)
+				left = TruncateWithEllipsis( left, linesize - right.Length - 1 );
 			int m = left.Length + right.Length;
 			int fillcount = Math.Max(0, linesize - (m + 2 * padding));
 			_sb.Append(left);
 			if (m < (linesize - 1))
 				_sb.Append(' ');
 			_sb.Append(separator, fillcount);
-			// Once left and right together reach linesize, no spaces or fill are added and the
-			// result is longer than linesize.
+			// Once left and right together reach linesize, no spaces or fill are added; past
+			// linesize the result is longer than linesize unless truncate shortened left to fit.
 			if (m < linesize)
 				_sb.Append(' ');
 			_sb.Append(right);
@@ -40,12 +44,13 @@
 
 		/// <summary>
 		/// Aligns center to end at column centercol, then aligns right against that joined text to
-		/// the full linesize.
+		/// the full linesize. With truncate set, left is shortened to fit before centercol, and the
+		/// joined text (center included) is shortened if right does not fit in linesize.
 		/// </summary>
-		public static string MakeThreeColumnLine(string left, string center, string right, int centercol, int linesize, char separator = '.', int padding = 1)
+		public static string MakeThreeColumnLine(string left, string center, string right, int centercol, int linesize, char separator = '.', int padding = 1, bool truncate = false)
 		{
-			string s = MakeFixedWidthLine( left, center, centercol, separator, padding );
-			return MakeFixedWidthLine( s, right, linesize, separator, padding );
+			string s = MakeFixedWidthLine( left, center, centercol, separator, padding, truncate );
+			return MakeFixedWidthLine( s, right, linesize, separator, padding, truncate );
 		}
 
 		/// <summary>
@@ -134,5 +139,14 @@
 				return value.ToString();
 			return FormatWithPrecision( value, decimals );
 		}
+
+		static string TruncateWithEllipsis(string text, int maxlength)
+		{
+			if (maxlength <= 0)
+				return string.Empty;
+			if (text.Length <= maxlength)
+				return text;
+			return text.Substring( 0, maxlength - 1 ) + '\u2026';
+		}
 	}
 }
